In the body section of the player card panel, speed and shootStrength show a grade label. When a card's value falls outside every grade range, that row is never written, so it keeps whatever text was there before, possibly another card's grade. Such a row should show the plain number instead, with the usual percent suffix in the view with bonuses and without one in the base-value view. The bonus total, its coloured suffix and the grade lookup are also spelled out repeatedly and can drift apart; each rule should exist once, with all other output unchanged.

The panel writes each attribute row from a key, which is the name of the row object. In the view with bonuses, the basic rows and the body rows both compute a percent total and then write a value with a red suffix, a green suffix or none. In the body rows, speed and shootStrength go through a grade table first and show the memo of the matching row instead of the number.

The fault is in that grade step. The text is assigned only inside the loop, and only when value is greater than minValue and not greater than maxValue. There is no assignment after the loop for the case where nothing matched. A value no range covers therefore leaves the Text component exactly as it was, which is either the prefab's placeholder or the grade written for the previous card.

The lower bound makes this easier to hit than it looks. It is exclusive, so if the lowest speed row has minValue 0, a speed of 0 matches nothing. Any hole between two ranges, or a bonus that lifts the sum above the highest maxValue, has the same effect. I can't say from the code how the grade data is filled in, so how often this happens still has to be checked, but the panel should not depend on the data being gapless.

Take a speed row that currently reads "Fast" from an earlier card, a new card whose speed sum is 0, a percent total of 3 and a lowest range of 0 to 40. Today 0 > 0 is false, no other range matches, and the row still reads "Fast" with whatever suffix it had. With the new code the row reads 0 followed by the red (+3%). In the view with base values only, the same card at a base speed of 0 reads just 0.

For a covered value nothing moves. With a speed of 70, a range of 60 to 80 whose memo is "Fast" and a percent total of -2, today's branch writes "Fast" followed by the green (-2%). The new path picks the same memo, passes it to the same format string and gives the same text.

I considered three fallbacks. Clearing the text would stop the wrong grade but leave a blank row that looks like a loading failure. Clamping to the nearest grade would invent a label the table never assigned. Showing the raw number is honest, and it is what every other body row already does, so gradeOrValue starts from the number and lets a matching grade replace it.

The fix could be one extra assignment per grade loop, but there are four such loops: speed and shootStrength in the view with bonuses, and the same pair in the base-value view. Two of them also repeat the three-way suffix choice inside the match. Patching four places would add more copies of the rule that is already too scattered, so I would rather have one lookup that both views call.

The same argument covers the percent total. The sum over captain, rent, fetter, jersey, fashion, lots, formation, guild and card state buff is written out twice, term for term. If a new bonus source reaches only one copy, the basic rows and the body rows will disagree about the same card. getPercentAddition holds that sum once and keeps the terms in their present order, so floating-point rounding cannot shift a displayed figure.

The suffix gets the same treatment in formatAttribute. Its value parameter is an object because the basic rows pass a number and the graded rows pass a memo; both already go through string.Format with a {0} placeholder, so the printed text is the same. The zero case still prints the value alone, and a negative total still relies on its own minus sign.

The lookup has one behaviour that is easy to lose in a rewrite. The present loops do not stop at the first match, so when ranges overlap the last matching row wins. Returning early would be tidier but would quietly change the label for overlapping data. gradeOrValue keeps walking to the end and overwrites its result on each match, and its comment says so, to stop someone from simplifying it later.

I keep the selection by dataType.speed and dataType.shootStrength as the same Where filters rather than passing the type in as an argument. That leaves the comparison exactly as it is now and makes it clear that only those two keys have grades. Any other key returns its number straight away, without touching the table.

The two views must stay different where they differ on purpose. The base-value view reads getAttribute, not getAttributeSum, and shows no suffix, so it shares only the lookup and formats the result plainly. It must not go through the bonus total, because that would bring back the very bonuses it exists to leave out. Which rows are active is a separate question, and I leave it alone.

The public methods keep their names and signatures. Some boards call loadData, and the soul stone board calls withoutFetterLoadData; they need no change and see a difference only when a value has no grade. The comments that describe speed and shootStrength as always being grades become untrue, so the file header and the note on bodyDataTrans_ have to mention the fallback.

A test should fill the panel twice with different cards: first one with a covered speed, then one whose speed sits exactly on the lowest minValue, and check that the second shows its own number. It should also pin a value equal to maxValue, which still gets the grade, two overlapping ranges where the later row wins, and totals above, below and at zero for the suffix. The base-value view needs the uncovered case as well, for both graded rows, with no percent text.

@@ -4,8 +4,8 @@
  * bodyDataTrans_; the row object's name is the key passed to the Card getters, and the row's first
  * child holds the Text that is written. Row visibility depends on whether the card's main position
  * reduces to goalkeeper. In the body section, speed and shootStrength show a grade label looked up
- * from DataToGrade rows rather than the raw number. loadCardAllState must run before loadData to
- * suppress the state buff display.
+ * from DataToGrade rows, or the raw number when no row covers the value. loadCardAllState must run
+ * before loadData to suppress the state buff display.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +26,8 @@
 	[SerializeField]
 	protected Transform dataTrans_;
 	/// <summary>
-	/// Parent of the body attribute rows, where speed and shootStrength are shown as grades.
+	/// Parent of the body attribute rows, where speed and shootStrength are shown as grades if a
+	/// grade range covers their value.
 	/// </summary>
 	[SerializeField]
 	protected Transform bodyDataTrans_;
@@ -60,6 +61,28 @@
 	public void loadLineupCardState(){
 		// Moves the buff text to a fixed local position for the lineup layout.
 		stateBuffText_.transform.localPosition = new Vector3(128.25f, -147f, 0);
+	}
+	/// <summary>
+	/// Sums every percent bonus source for one attribute, so a captain bonus of 5 and a formation
+	/// bonus of -2 give 3.
+	/// </summary>
+	private float getPercentAddition(Card card, string attrName){
+		float fetterPercentAddition = 0f;
+		// Only fetters whose flagOfIsOnFetter is set add their percent bonus for this attribute.
+		for (int j = 0, jmax = card.cardFetterAllInfo.Length; j < jmax; j++) {
+			if(card.cardFetterAllInfo[j].flagOfIsOnFetter){
+				fetterPercentAddition += card.getAttributeFetter(attrName,card.cardFetterAllInfo[j],AttributeType.Percent);
+			}
+		}
+		return card.getAttributeCaptain(attrName,  AttributeType.Percent) +
+			card.getAttributeRent(attrName,  AttributeType.Percent) +
+			fetterPercentAddition +
+			card.getAttributeAssistantJersey(attrName,  AttributeType.Percent) +
+			card.getAttributeAssistantJerseyFashion(attrName,  AttributeType.Percent) +
+			card.getAttributeLots(attrName,  AttributeType.Percent) +
+			card.getAttributeFormation(attrName,  AttributeType.Percent) +
+			card.getAttributeAssistantJerseyGuild(attrName,  AttributeType.Percent) +
+			card.getCardStateBuff(attrName);
 	}
 	public override void loadData (Card card){
 		// The state's color string goes into a rich-text color tag around its memo.
@@ -84,34 +107,9 @@
 				attr.transform.parent.gameObject.SetActive( i < 5);
 			}
 
-			float fetterPercentAddition = 0f;
-			// Only fetters whose flagOfIsOnFetter is set add their percent bonus for this
-			// attribute.
-			for (int j = 0, jmax = card.cardFetterAllInfo.Length; j < jmax; j++) {
-				if(card.cardFetterAllInfo[j].flagOfIsOnFetter){
-					fetterPercentAddition += card.getAttributeFetter(attr.transform.parent.gameObject.name,card.cardFetterAllInfo[j],AttributeType.Percent);
-				}
-			}
-			// Sums every percent bonus source for this attribute, so a captain bonus of 5 and a
-			// formation bonus of -2 give 3.
-			float percentAddition = card.getAttributeCaptain(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeRent(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				fetterPercentAddition +
-				card.getAttributeAssistantJersey(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeAssistantJerseyFashion(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeLots(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeFormation(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeAssistantJerseyGuild(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getCardStateBuff(attr.transform.parent.gameObject.name);
-			// A positive total is shown in red as "(+3%)", a negative one in green with its own
-			// minus sign, and zero shows the summed value alone.
-			if(percentAddition > 0f){
-				attr.text = string.Format("{0} <color=red>(+{1}%)</color>",card.getAttributeSum(attr.transform.parent.gameObject.name), percentAddition);
-			}else if(percentAddition < 0f){
-				attr.text = string.Format("{0} <color=green>({1}%)</color>",card.getAttributeSum(attr.transform.parent.gameObject.name), percentAddition);
-			}else{
-				attr.text = string.Format("{0}",card.getAttributeSum(attr.transform.parent.gameObject.name));
-			}
+			string attrName = attr.transform.parent.gameObject.name;
+			float percentAddition = getPercentAddition(card, attrName);
+			attr.text = formatAttribute(card.getAttributeSum(attrName), percentAddition);
 		}
 		//根据数据库的数据 显示等级
 		DataToGrade[] dataToGradeArray = CCEntityFactory.createBySource<DataToGrade>();
@@ -125,61 +123,34 @@
 				attr.transform.parent.gameObject.SetActive( i < 5);
 			}
 
-			float fetterPercentAddition = 0f;
-			for (int j = 0, jmax = card.cardFetterAllInfo.Length; j < jmax; j++) {
-				if(card.cardFetterAllInfo[j].flagOfIsOnFetter){
-					fetterPercentAddition += card.getAttributeFetter(attr.transform.parent.gameObject.name,card.cardFetterAllInfo[j],AttributeType.Percent);
-				}
-			}
-			float percentAddition = card.getAttributeCaptain(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeRent(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				fetterPercentAddition +
-				card.getAttributeAssistantJersey(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeAssistantJerseyFashion(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeLots(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeFormation(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getAttributeAssistantJerseyGuild(attr.transform.parent.gameObject.name,  AttributeType.Percent) +
-				card.getCardStateBuff(attr.transform.parent.gameObject.name);
-
-			int value =  card.getAttributeSum(attr.transform.parent.gameObject.name);
-			// The grade rows are checked in order, and a row matches when minValue < value <=
-			// maxValue; a value of 70 matches a row with min 60 and max 80. If several rows match,
-			// the last one wins. If none match, the text keeps whatever it showed before.
-			if(attr.transform.parent.gameObject.name.Equals("speed")){
-				DataToGrade[] speedDataToGradeArray = dataToGradeArray.Where(a=>a.type == dataType.speed).ToArray();
-				for(int j = 0, jmax = speedDataToGradeArray.Length;j < jmax;j++){
-					if( value > speedDataToGradeArray[j].minValue && value <= speedDataToGradeArray[j].maxValue){
-						if(percentAddition > 0f){
-							attr.text = string.Format("{0} <color=red>(+{1}%)</color>",speedDataToGradeArray[j].memo, percentAddition);
-						}else if(percentAddition < 0f){
-							attr.text = string.Format("{0} <color=green>({1}%)</color>",speedDataToGradeArray[j].memo, percentAddition);
-						}else{
-							attr.text = string.Format("{0}",speedDataToGradeArray[j].memo);
-						}
-					}
-				}
-			}else if(attr.transform.parent.gameObject.name.Equals("shootStrength")){
-				DataToGrade[] shootDataToGradeArray = dataToGradeArray.Where(a=>a.type == dataType.shootStrength).ToArray();
-				for(int j = 0, jmax = shootDataToGradeArray.Length;j < jmax;j++){
-					if( value > shootDataToGradeArray[j].minValue && value <= shootDataToGradeArray[j].maxValue){
-						if(percentAddition > 0f){
-							attr.text = string.Format("{0} <color=red>(+{1}%)</color>",shootDataToGradeArray[j].memo, percentAddition);
-						}else if(percentAddition < 0f){
-							attr.text = string.Format("{0} <color=green>({1}%)</color>",shootDataToGradeArray[j].memo, percentAddition);
-						}else{
-							attr.text = string.Format("{0}",shootDataToGradeArray[j].memo);
-						}
-					}
-				}
-			}
-			else if(percentAddition > 0f){
-				attr.text = string.Format("{0} <color=red>(+{1}%)</color>",value, percentAddition);
-			}else if(percentAddition < 0f){
-				attr.text = string.Format("{0} <color=green>({1}%)</color>",card.getAttributeSum(attr.transform.parent.gameObject.name), percentAddition);
-			}else{
-				attr.text = string.Format("{0}",value);
-			}
-		}
+			string attrName = attr.transform.parent.gameObject.name;
+			float percentAddition = getPercentAddition(card, attrName);
+			int value =  card.getAttributeSum(attrName);
+			attr.text = formatAttribute(gradeOrValue(dataToGradeArray, attrName, value), percentAddition);
+		}
+	}
+	/// <summary>
+	/// Returns the grade label for speed and shootStrength, and the number itself for any other
+	/// attribute or when no grade row covers the value.
+	/// </summary>
+	private object gradeOrValue(DataToGrade[] dataToGradeArray, string attrName, int value){
+		DataToGrade[] gradeArray;
+		if(attrName.Equals("speed")){
+			gradeArray = dataToGradeArray.Where(a=>a.type == dataType.speed).ToArray();
+		}else if(attrName.Equals("shootStrength")){
+			gradeArray = dataToGradeArray.Where(a=>a.type == dataType.shootStrength).ToArray();
+		}else{
+			return value;
+		}
+		// A row matches when minValue < value <= maxValue; a value of 70 matches a row with min 60
+		// and max 80. The loop runs to the end because the last matching row wins.
+		object shown = value;
+		for(int j = 0, jmax = gradeArray.Length;j < jmax;j++){
+			if( value > gradeArray[j].minValue && value <= gradeArray[j].maxValue){
+				shown = gradeArray[j].memo;
+			}
+		}
+		return shown;
 	}
 	//显示没有羁绊的加成数据
 	public void withoutFetterLoadData(Card card){
@@ -213,24 +184,22 @@
 			}
 			// Speed and shootStrength use the same grade lookup as loadData, but on the unbonused
 			// value and without a percent suffix.
-			int value =  card.getAttribute(attr.transform.parent.gameObject.name);
-			if(attr.transform.parent.gameObject.name.Equals("speed")){
-				DataToGrade[] speedDataToGradeArray = dataToGradeArray.Where(a=>a.type == dataType.speed).ToArray();
-				for(int j = 0, jmax = speedDataToGradeArray.Length;j < jmax;j++){
-					if( value > speedDataToGradeArray[j].minValue && value <= speedDataToGradeArray[j].maxValue){
-						attr.text = string.Format("{0}",speedDataToGradeArray[j].memo);
-					}
-				}
-			}else if(attr.transform.parent.gameObject.name.Equals("shootStrength")){
-				DataToGrade[] shootDataToGradeArray = dataToGradeArray.Where(a=>a.type == dataType.shootStrength).ToArray();
-				for(int j = 0, jmax = shootDataToGradeArray.Length;j < jmax;j++){
-					if( value > shootDataToGradeArray[j].minValue && value <= shootDataToGradeArray[j].maxValue){
-						attr.text = string.Format("{0}",shootDataToGradeArray[j].memo);
-					}
-				}
-			}else{
-				attr.text = string.Format("{0}",value);
-			}
+			string attrName = attr.transform.parent.gameObject.name;
+			int value =  card.getAttribute(attrName);
+			attr.text = string.Format("{0}",gradeOrValue(dataToGradeArray, attrName, value));
+		}
+	}
+	/// <summary>
+	/// Appends the percent total to a number or grade label: a positive total in red as "(+3%)", a
+	/// negative one in green with its own minus sign, and nothing for zero.
+	/// </summary>
+	private string formatAttribute(object value, float percentAddition){
+		if(percentAddition > 0f){
+			return string.Format("{0} <color=red>(+{1}%)</color>",value, percentAddition);
+		}else if(percentAddition < 0f){
+			return string.Format("{0} <color=green>({1}%)</color>",value, percentAddition);
+		}else{
+			return string.Format("{0}",value);
 		}
 	}
 	/// <summary>
